Clicking a program's button in `OkView` freezes the installer window for the whole download and then for as long as the downloaded installer runs. The window does not repaint or move, and the system may mark it as not responding. The window should keep painting throughout. As now, it should not be possible to start a second install or close the window until the current one has finished. The connection dialog, the chance to retry and the hiding of the button should stay the same. The loading screen should disappear whenever the download ends, even if it fails unexpectedly.

`Button_Click` does all its work on the UI thread. It calls `client.DownloadFile` synchronously, starts the downloaded file and then calls `process.WaitForExit()`. While either call is pending, the dispatcher processes no messages, so the window cannot repaint, move or react. The click itself costs almost no CPU, and the slow part is waiting on the network and on another process. Making this path better therefore means moving the two waits off the UI thread, not making any computation faster.

The existing loading screen is a workaround for the same blocking. It runs on a separate STA thread with its own dispatcher because the main one is stuck, and it is taken down with `newWindowThread.Abort()`. Once the UI thread is free, that thread has no purpose. I can create `LoadingScreenView` on the normal dispatcher, call `Show()` before the download and `Close()` after it. This saves starting a thread and a dispatcher on each click, and it also removes the abort.

For the waits I use `Task.Run` around the same `DownloadFile` and `WaitForExit` calls. `WebClient` also offers `DownloadFileTaskAsync`, but parts of the request setup, such as name resolution, can still run synchronously on the calling thread there. Keeping `DownloadFile` also keeps its failure behaviour: `await` rethrows the original `WebException`, so the existing catch clause still matches. The cost is one pool thread held during each wait, which is negligible for a single user action. `Task.Run` needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

Freeing the dispatcher removes a protection that blocking gave by accident. Today a second click cannot be handled until the first handler returns. With pending awaits, the user could click another row, or close the window halfway through an install. `Button_Click` therefore disables the containing window and cancels its `Closing` event until the work ends. Disabling alone is not enough, because a WPF window with `IsEnabled` set to false can still be closed from its title bar. Both settings are undone in a `finally` block, so a failed attempt cannot leave the window locked. The work itself moves into `InstallProgram`, which keeps the locking separate from the download and the launch.

The order on failure matters. On a `WebException`, the loading screen must be gone before `MessageDialogView` opens, as it is today. I put `Close()` in an inner `finally` around the download, which runs before the outer catch body. The present code stops the loading screen only for `WebException` or success, so any other exception leaves it up. The inner `finally` covers that case too, and such an exception still propagates out of the handler. I also create the loading screen after the temp folder and the path are ready, so an error there cannot leave it open.

Take a row whose `ExeName` is `tool.exe`, with an installer that the user keeps open for two minutes. Under the present lines, the window is frozen for the download plus those two minutes, and then the button is hidden. Under the new lines, the window repaints and can be moved during the same period, ignores clicks and attempts to close it, and the button is hidden at the same point, after the process exits.

Now take the same row with no network connection. At present, `DownloadFile` throws a `WebException`, the thread is aborted, the "Connection problem" dialog appears and the method returns with the button still visible. With the change, the exception comes back through the `await`, the loading screen closes, the same dialog appears, and the window accepts input again after the dialog is dismissed. The user can then retry.

A test of this should run on an STA thread with a live dispatcher. It should pin down that the dispatcher still processes work while the download and the child process are pending, and that the window is disabled and refuses to close during that time. It should also check that both restrictions are lifted after success, after a `WebException` and after `process.Start()` throws. Continuations after each `await` resume on the dispatcher, so setting `button.Visibility` remains safe.

@@ -1,9 +1,9 @@
 /*
  * Lists the Revit products found and, if any are given, the external programs, with a heading that
  * says whether all, some or none are installed. Each program row has a button that downloads that
- * program's installer to a temp folder, runs it, waits for it to exit and then hides the button. A
- * loading window runs on its own STA thread during the download, so it keeps painting while the UI
- * thread is blocked.
+ * program's installer to a temp folder, runs it, waits for it to exit and then hides the button. The
+ * download and the wait run on pool threads, so the window and the loading screen keep painting. The
+ * window is disabled and cannot be closed until the work is done.
  */
 using IXVITOR.Common;
 using IXVITOR.Installer.Common.Enums;
@@ -15,7 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -69,24 +69,26 @@
             }
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e) {
-            Button button = sender as Button;
+        private async void Button_Click(object sender, RoutedEventArgs e) {
+            // The dispatcher keeps running during the awaits, so the window is disabled and kept
+            // open here. Otherwise a second install could start during the first.
+            Window window = Window.GetWindow(this);
+            CancelEventHandler keepOpen = (s, args) => args.Cancel = true;
+            window.IsEnabled = false;
+            window.Closing += keepOpen;
+            try {
+                await this.InstallProgram(sender as Button);
+            }
+            finally {
+                window.Closing -= keepOpen;
+                window.IsEnabled = true;
+            }
+        }
+
+        private async Task InstallProgram(Button button) {
             // Inside the item template, the button's DataContext is the ProgramData row it was
             // made for.
             ProgramData data = button.DataContext as ProgramData;
-
-            // The splash screen needs its own dispatcher on a separate thread, because this UI
-            // thread is blocked by the synchronous download and by WaitForExit below. The thread
-            // is a background thread, so it does not keep the application alive.
-            Thread newWindowThread = new Thread(new ThreadStart(() => {
-                var splashScreen = new LoadingScreenView();
-                splashScreen.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => splashScreen.Show()));
-                System.Windows.Threading.Dispatcher.Run();
-            }));
-            newWindowThread.SetApartmentState(ApartmentState.STA);
-            newWindowThread.IsBackground = true;
-            newWindowThread.Start();
 
             string filePath = "";
 
@@ -96,14 +98,21 @@
                 // The file keeps the program's ExeName inside the temp folder, so Process.Start
                 // below can run it directly.
                 filePath = System.IO.Path.Combine(tempFolder, data.ExeName);
+                var splashScreen = new LoadingScreenView();
+                splashScreen.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                splashScreen.Show();
                 try {
-                    client.DownloadFile(data.ActionURL, filePath);
+                    try {
+                        await Task.Run(() => client.DownloadFile(data.ActionURL, filePath));
+                    }
+                    finally {
+                        splashScreen.Close();
+                    }
                 }
                 catch(System.Net.WebException) {
-                    // On a WebException the splash thread is stopped and an OK dialog is shown.
-                    // The button stays visible so the user can try again. Other exception types
-                    // are not caught here.
-                    newWindowThread.Abort();
+                    // On a WebException the splash screen is already closed and an OK dialog is
+                    // shown. The button stays visible so the user can try again. Other exception
+                    // types are not caught here.
                     MessageDialogView dialog = new MessageDialogView("Connection problem", $"There was a problem downloading the file. Please check your internet connection and try again.", MessageDialogType.OK);
                     dialog.ShowDialog();
                     return;
@@ -112,16 +121,15 @@
             }
 
             if(!string.IsNullOrEmpty(filePath)) {
-                newWindowThread.Abort();
                 using(var process = new Process() {
                     StartInfo = new ProcessStartInfo() {
                         FileName = filePath
                     }
                 }) {
                     process.Start();
-                    // The UI stays unresponsive until the installer exits. The button is then
+                    // The UI thread stays free until the installer exits. The button is then
                     // hidden whatever the exit code was.
-                    process.WaitForExit();
+                    await Task.Run(() => process.WaitForExit());
                 }
 
                 button.Visibility = Visibility.Hidden;
